Once spawning on the target dummy is started, nothing on the component can end it or remove the particles still flying. A second start stacks on the first and doubles the output, and changing the spawn rate during play does nothing. I want spawning to work as a controllable run. It should be possible to stop it, to limit it to a set number of particles, and to clear the ones in flight. Starting again should restart the run, and a new positive rate should apply from the next spawn. Without a limit, a single start must keep spawning endlessly as now.

StartSpawn consists of one call, InvokeRepeating on "Spawn" with no delay and the current SpawnRate. That is fire and forget. The component offers no method to end the schedule, and its own comment admits that each call adds another one. Unity also takes the repeat rate by value at the time of the call, so SpawnRate is read once and the schedule never looks at it again, even though it is a public field with a slider from 0.1 to 10.

Two timelines show the trouble. With SpawnRate 1, a start at 0 s and another at 0.4 s give spawns at about 0, 0.4, 1, 1.4, 2 and 2.4 s, twice the rate in the inspector. With SpawnRate 2 and the slider moved to 0.5 at 1 s, the spawns still come at 0, 2, 4 and 6 s. In both cases the field says one thing and the scene does another.

What I want is the notion of a run, with a beginning, an optional length and an end. StartSpawn begins by cancelling whatever is scheduled, resets the count and schedules afresh with zero delay. In the first timeline the new lines give 0, 0.4, 1.4 and 2.4 s: the second call replaces the first schedule and spawns at once. I prefer restarting to ignoring the second call, because with a particle limit a caller who starts again most likely expects a full new run, not the remainder of the old one.

For the timing I stay with InvokeRepeating. A coroutine that waits SpawnRate between spawns would pick up rate changes for free, but it would end when the object is deactivated, which is a different lifetime from an Invoke schedule. Chaining single Invoke calls would add a little frame delay to every interval, noticeable at a rate of 0.1. Instead I remember the rate the schedule was made with, compare it after each spawn, and only when it differs cancel and schedule again with the new rate as both delay and interval. A run whose rate never changes keeps exactly the schedule it has today.

In the second timeline the change made at 1 s is noticed when the pending spawn happens at 2 s, and the following ones come at 2.5 and 3 s. So the interval already under way finishes at the old rate. Reacting sooner would need a check every frame, and for a dummy emitter that is not worth it. The slider cannot go below 0.1, but code can assign anything, and a zero rate is no usable interval for InvokeRepeating. Cancelling first and then failing to reschedule would kill the run, so a rate that is not positive is ignored and the running schedule keeps its last good one.

The limit is a public integer, ParticlesPerRun, where 0 means no limit. Zero is also what an existing scene gets for a field it has never stored, so current setups go on spawning endlessly. The count goes up at the end of Spawn, after the clone is fully configured, and the run is stopped when the count reaches the limit. With a limit of 3 and a rate of 1 the spawns come at 0, 1 and 2 s and then cease. Because the limit is checked before the rate, a rate change that coincides with the last particle cannot revive a finished run. Lowering the limit below the current count during play ends the run after the next spawn, since the comparison is greater or equal.

Clearing needs to know which clones belong to this dummy. Walking the children of reparentTo is not good enough, as that reference is optional and the parent may hold other objects. So Spawn records every clone in a list. The clones also end on their own, after Lifetime or on leaving the sphere, and Unity then makes the stale reference compare equal to null. I drop those entries just before adding a new one, which keeps the list close to the number of live particles in an endless run, and clearing skips any that are already gone.

Stopping and clearing stay separate on purpose. Stopping lets particles in flight finish, which looks natural, while clearing removes them and leaves a current run going. A caller who wants both calls both. The scheduled method keeps the name Spawn, because CancelInvoke is public on every MonoBehaviour and other code could be cancelling by that string.

The class summary needs a sentence on how a run ends and how clones are cleared, and the comment about two calls spawning twice as often has to go, because it stops being true. The list also calls for the System.Collections.Generic import, which does not clash with Unity's Random.

A play mode test should pin down four things: two starts in a row give the spawn count of one schedule, a limit of 3 yields exactly three clones and a new start yields three more, a rate change takes hold after the next spawn while zero changes nothing, and stopping leaves existing clones alone where clearing destroys them. A run with no limit and a constant rate should also be checked to keep going past a handful of spawns.

@@ -3,8 +3,10 @@
  * Spawn every SpawnRate seconds. Each Spawn clones Particle at a random point on the sphere of
  * SphereRadius around this object and picks a random point on a segment along the object's right
  * axis. It adds a kinematic Rigidbody and a TranslateToDirection that heads 10 units past that
- * point and destroys the clone after Lifetime or once it leaves the sphere.
+ * point and destroys the clone after Lifetime or once it leaves the sphere. A run ends with
+ * StopSpawn or after ParticlesPerRun clones; ClearParticles removes the clones still in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetDummy : MonoBehaviour
@@ -19,6 +21,10 @@
     [Range(0.1f, 10)]
     public float SpawnRate;
     
+    // Particles spawned before a run ends by itself; 0 keeps it going until StopSpawn.
+    [Range(0, 500)]
+    public int ParticlesPerRun = 0;
+    
     [HideInInspector]
     public Vector3 sphereCenter;
     
@@ -31,6 +37,15 @@
     private Vector3 movePos;
 
     private TranslateToDirection tr;
+
+    // Clones spawned by this object. Those already destroyed compare equal to null and are
+    // dropped on the next spawn.
+    private readonly List<GameObject> inFlight = new List<GameObject>();
+
+    // The rate the current schedule was made with, to notice a change of SpawnRate.
+    private float scheduledRate;
+
+    private int spawnedThisRun;
     
     [Range(0,10)]
     public float Length = 0.5f;
@@ -44,10 +59,37 @@
     }
 
 
+    // Starts a run. A call during a run starts it over, so schedules never pile up.
     public void StartSpawn()
     {
-        // Each call adds another schedule, so two calls spawn twice as often.
-        InvokeRepeating("Spawn", 0f, SpawnRate);
+        StopSpawn();
+        spawnedThisRun = 0;
+        ScheduleSpawn(0f);
+    }
+
+    // Ends the run. Particles already in flight carry on until they end by themselves.
+    public void StopSpawn()
+    {
+        CancelInvoke("Spawn");
+    }
+
+    // Destroys the particles in flight. A current run goes on spawning.
+    public void ClearParticles()
+    {
+        foreach (GameObject g in inFlight)
+        {
+            if (g != null)
+            {
+                Destroy(g);
+            }
+        }
+        inFlight.Clear();
+    }
+
+    private void ScheduleSpawn(float delay)
+    {
+        scheduledRate = SpawnRate;
+        InvokeRepeating("Spawn", delay, scheduledRate);
     }
     
     public Vector3 GeneratePointOnLine()
@@ -67,6 +109,8 @@
     {
         sphereCenter = GetSphereCenter();
         GameObject g = Instantiate(Particle);
+        inFlight.RemoveAll(p => p == null);
+        inFlight.Add(g);
         Rigidbody rb = g.AddComponent<Rigidbody>();
         // Kinematic, so physics never moves the body; TranslateToDirection sets its position, and
         // the body lets it raise trigger events.
@@ -88,5 +132,22 @@
         // (0,1,0) and line point (0,0,0) give (0,-10,0).
         tr.Direction = movePos + (movePos - g.transform.position).normalized * 10f;
         tr.Lifetime = Lifetime;
+
+        AdvanceRun();
+    }
+
+    private void AdvanceRun()
+    {
+        spawnedThisRun++;
+        if (ParticlesPerRun > 0 && spawnedThisRun >= ParticlesPerRun)
+        {
+            StopSpawn();
+        }
+        else if (SpawnRate > 0f && SpawnRate != scheduledRate)
+        {
+            // InvokeRepeating keeps the rate it was given, so a new rate needs a new schedule.
+            StopSpawn();
+            ScheduleSpawn(SpawnRate);
+        }
     }
 }
